The payment and RAO adjustments to the Part1 totals are spelled out cell by cell, for tables 2 and 3 and for the _r and _a columns separately. One wrong sign or column name would quietly skew a stored balance, and the copies already treat the old figure differently. Give the adjustment a single definition that all four cells (vi_b, vi_d3, v_a, vi_2) share. Totals must come out as they do today. A stored cell that is still empty should simply count as an empty old figure, not be written back as blank text before the sums are worked out.

The rule behind these balances is small. A cell such as part1_tb2_vi_b holds a sum taken from the annexures, and a few totals depend on it. When the sum changes, each dependent total has to move by new minus old, either up or down. Today that rule is never stated in code. It is unrolled into a back-out of the old figure, an overwrite of the cell and a second pass that applies the new figure, once for every total and again for each of the _r and _a columns.

Counting the arithmetic alone, table 2 has sixteen assignments for vi_b and sixteen for vi_d3, and table 3 has eight for v_a and eight for vi_2. That makes forty-eight statements differing only in a column name or a sign. A slip in any of them compiles, runs and stores a plausible wrong balance. Worse, it would do so again on every recalculation, because the next run backs out a figure from a total that no longer contains it.

The order inside each block matters too, and only comments protect it. The old value lives in the same cell that receives the new sum, so every back-out has to come before the overwrite and every re-apply after it. Anyone adding a dependent total has to place four statements correctly around that overwrite. I want the order held in one place, where a caller cannot get it wrong.

The copies have also drifted. For vi_d3 the old value is normalised through Fun.setValue. For vi_b, v_a, vi_2 and the table 3 vii and ix totals, the code writes back the cell's own ToString(), with a fallback to 0 when that is null. ToString() on a cell value does not return null, and a database NULL comes back as an empty string, so the fallback never fires and the empty text is what gets stored in the row.

Whether that does harm depends on the column type, which still has to be checked. If the columns are text, the empty string goes in and Fun.setValue reads it afterwards. If they are numeric, the DataTable cannot convert an empty string and throws an ArgumentException on assignment, before any total is worked out. Either way the write-back serves no purpose, since every later read goes through ToString() and Fun.setValue anyway.

So I add a private method, replaceInTotals, that takes the row, the cell name without its suffix, the new sum as text, and two lists of totals: those that rise with the cell and those that fall. It loops over _r and _a. For each it parses the old figure, overwrites the cell, parses the new one, and moves every listed total by the difference. Capturing the old figure in a local before the overwrite is what makes the order safe.

Two lists suit the data better than a single list with a sign. In table 2, vii moves with the cell while ix, xii_b and xiii move against it, and a call that names both groups reads like the rule itself. In table 3, vii and ix both move against the cell, so the rising list is simply empty. A smaller helper that only added or subtracted one figure would still leave each caller to sequence back-out, overwrite and re-apply, and that sequencing is the part I most want gone from the call sites.

Pushing the arithmetic into the UPDATE statement would also be possible, but it would change where the numbers are parsed and would replace the load, adjust and write-back path these methods follow. That is a much larger shift in behaviour for no gain in clarity. Keeping the work on the in-memory row means the code after it still finds the adjusted values under the same column names.

Take vi_b stored as 100 with a fresh payment sum of 150, vii at 500 and ix at 300. Today vii goes to 400 and then 550, and ix goes to 400 and then 250. With the shared method the old figure is 100 and the new one 150, so vii becomes 500 - 100 + 150 = 550 and ix becomes 300 + 100 - 150 = 250. The same pair of sums is then used for _a, starting from that column's own old value and totals.

For the empty case, take a table 3 v_a_r that is NULL, a CST payment sum of 60 and vii_r at 400. Today the NULL turns into an empty string that is assigned to the cell, which either fails on a numeric column or sits there as blank text. In the new form the NULL is only read, as an empty string passed to Fun.setValue, which probably yields 0 for it, and vii_r becomes 400 + 0 - 60 = 340. The cell is written once, with the new sum.

The stored form of each cell needs a little care, in case the columns are text. The new vi_b is currently run through Fun.setValue and turned back into a string, while vi_d3, v_a and vi_2 keep the text of the sum as it comes. I keep that distinction by deciding the text at the call and letting the method store what it is given. The vi_b re-parse sits under a check on the RAO result, but that query is an aggregate that always yields one row, so doing it unconditionally inside the payment branch changes nothing.

One detail does shift: the half-way total, with the old figure removed and the new one not yet applied, is no longer stored in the row between the two steps. Both steps now happen in one expression on the parsed values. For ordinary amounts the result is the same, and no statement reads the half-way value for anything except the second step. I leave the return type of Fun.setValue to inference, so the arithmetic stays in whatever numeric type it uses now.

The row-count checks around each block stay, and the RAO step still starts from totals that already include the payment step. The save routine on the form calls updatePart1 and UpdatePart1table3CST without arguments, and both keep their names and signatures, so nothing changes for it. The comment at the top that explains the running balances should point at the new method, because that is where the back-out and re-apply now live.

Tests should pin the direction of every total, since the lists now carry that knowledge. With distinct starting values in each column, a changed payment sum should raise table 2 vii and lower ix, xii_b and xiii, while a changed CST sum lowers both table 3 vii and ix. Different old values in _r and _a would catch any mixing of the two columns. Running the update twice with unchanged sums must leave every total where the first run put it, and one audit with NULL in v_a and vi_2 should cover the empty case.

@@ -2,8 +2,8 @@
  * Recomputes stored Part1 summary figures for the current audit from annexure totals. Each method
  * follows the same path: load the needed Part1 columns and one or two aggregate sums through the
  * shared Da and Ds fields, adjust the first Part1 row in memory, then write the changed columns
- * back with a parameterised UPDATE on the shared Con connection. For the running balances, the old
- * figure is first backed out of each dependent total and the fresh sum is then applied, so the
+ * back with a parameterised UPDATE on the shared Con connection. For the running balances,
+ * replaceInTotals backs the old figure out of each dependent total and applies the fresh sum, so the
  * totals move only by the difference between the old and new sums. Non-CST payment and RAO sums
  * feed the table 2 columns and CST sums feed the table 3 columns. AnnexureH and AnnexureI sums
  * replace single cells outright. Every query is scoped by frmPart1.Audit13newid converted to a
@@ -20,6 +20,30 @@
     public partial class frmAnnexure : Form, Itest
     {
         /// <summary>
+        /// Replaces one Part1 cell with a new sum and moves its dependent totals by the change, for
+        /// the _r and _a columns alike. Names are passed without that suffix. Totals in raised gain
+        /// new minus old, totals in lowered lose it. Example: cell old 100, new 150 takes a raised
+        /// total from 500 to 550 and a lowered one from 300 to 250.
+        /// </summary>
+        private void replaceInTotals(DataRow row, string cell, string newSum, string[] raised, string[] lowered)
+        {
+            foreach (string suffix in new string[] { "_r", "_a" })
+            {
+                // The old figure has to be read before the cell is overwritten. An empty cell is
+                // only read here, never written back as blank text.
+                var oldValue = Fun.setValue(row[cell + suffix].ToString());
+                row[cell + suffix] = newSum;
+                var newValue = Fun.setValue(row[cell + suffix].ToString());
+
+                foreach (string total in raised)
+                    row[total + suffix] = Fun.setValue(row[total + suffix].ToString()) - oldValue + newValue;
+
+                foreach (string total in lowered)
+                    row[total + suffix] = Fun.setValue(row[total + suffix].ToString()) + oldValue - newValue;
+            }
+        }
+
+        /// <summary>
         /// Syncs the table 2 payment cell (vi_b) and RAO cell (vi_d3) with the current non-CST
         /// annexure sums and shifts the dependent vii, ix, xii_b and xiii totals by the change.
         /// Both the _r and _a columns receive the same figures. Example with vi_b old 100, new 150,
@@ -74,54 +98,11 @@
             {
                 if (rsTaxPaid.Rows.Count > 0)
                 {
-                    // Writes the stored vi_b values back as their text form before the arithmetic
-                    // below reads them.
-                    rsPart1.Rows[0]["part1_tb2_vi_b_r"] = rsPart1.Rows[0]["part1_tb2_vi_b_r"].ToString() == null ? Convert.ToString(0) : rsPart1.Rows[0]["part1_tb2_vi_b_r"].ToString();
-                    rsPart1.Rows[0]["part1_tb2_vi_b_a"] = rsPart1.Rows[0]["part1_tb2_vi_b_a"].ToString() == null ? Convert.ToString(0) : rsPart1.Rows[0]["part1_tb2_vi_b_a"].ToString();
-
-                    // Back out the previously stored vi_b: vii drops by it while ix, xii_b and
-                    // xiii rise by it, the reverse of how the new sum is applied further down.
-                    // Fun.setValue turns each stored text into a number so the columns can be
-                    // added and subtracted.
-                    rsPart1.Rows[0]["part1_tb2_vii_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_vii_r"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_b_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb2_vii_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_vii_a"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_b_a"].ToString());
-
-                    rsPart1.Rows[0]["part1_tb2_ix_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_ix_r"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_b_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb2_ix_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_ix_a"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_b_a"].ToString());
-
-                    rsPart1.Rows[0]["part1_tb2_xii_b_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_xii_b_r"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_b_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb2_xii_b_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_xii_b_a"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_b_a"].ToString());
-
-                    rsPart1.Rows[0]["part1_tb2_xiii_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_xiii_r"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_b_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb2_xiii_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_xiii_a"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_b_a"].ToString());
-
-                    // vi_b is replaced with the fresh payment total only now, so the back-out
-                    // above must run first to use the old figure. The same total goes into both _r
-                    // and _a.
-                    rsPart1.Rows[0]["part1_tb2_vi_b_r"] = rsTaxPaid.Rows[0]["TaxPaidAmount"].ToString() == null ? Convert.ToString(0) : rsTaxPaid.Rows[0]["TaxPaidAmount"].ToString();
-                    rsPart1.Rows[0]["part1_tb2_vi_b_a"] = rsTaxPaid.Rows[0]["TaxPaidAmount"].ToString() == null ? Convert.ToString(0) : rsTaxPaid.Rows[0]["TaxPaidAmount"].ToString();
-
-                    // The RAO aggregate always yields one row, so this re-parse of the new vi_b
-                    // through Fun.setValue runs whenever the payment branch does.
-                    if (rsRAO.Rows.Count > 0)
-                    {
-                        rsPart1.Rows[0]["part1_tb2_vi_b_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_b_r"].ToString()).ToString();
-                        rsPart1.Rows[0]["part1_tb2_vi_b_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_b_a"].ToString()).ToString();
-                    }
-
-                    // Apply the new vi_b with signs opposite to the back-out step, so each total
-                    // changes only by new minus old.
-                    rsPart1.Rows[0]["part1_tb2_vii_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_vii_r"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_b_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb2_vii_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_vii_a"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_b_a"].ToString());
-
-                    rsPart1.Rows[0]["part1_tb2_ix_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_ix_r"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_b_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb2_ix_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_ix_a"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_b_a"].ToString());
-
-                    rsPart1.Rows[0]["part1_tb2_xii_b_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_xii_b_r"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_b_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb2_xii_b_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_xii_b_a"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_b_a"].ToString());
-
-                    rsPart1.Rows[0]["part1_tb2_xiii_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_xiii_r"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_b_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb2_xiii_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_xiii_a"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_b_a"].ToString());
+                    // vi_b is stored as the parsed number's text. vii moves with it, the other
+                    // three totals against it.
+                    replaceInTotals(rsPart1.Rows[0], "part1_tb2_vi_b", Fun.setValue(rsTaxPaid.Rows[0]["TaxPaidAmount"].ToString()).ToString(),
+                                    new string[] { "part1_tb2_vii" },
+                                    new string[] { "part1_tb2_ix", "part1_tb2_xii_b", "part1_tb2_xiii" });
                 }
 
                 // Same back-out, replace and re-apply sequence for the RAO cell vi_d3, starting
@@ -129,41 +110,9 @@
                 // ix, xii_b and xiii.
                 if (rsRAO.Rows.Count > 0)
                 {
-                    // Stores the parsed numeric value of each old vi_d3 before it is backed out of
-                    // the totals.
-                    rsPart1.Rows[0]["part1_tb2_vi_d3_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_d3_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb2_vi_d3_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_d3_a"].ToString());
-
-                    rsPart1.Rows[0]["part1_tb2_vii_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_vii_r"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_d3_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb2_vii_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_vii_a"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_d3_a"].ToString());
-
-                    rsPart1.Rows[0]["part1_tb2_ix_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_ix_r"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_d3_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb2_ix_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_ix_a"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_d3_a"].ToString());
-
-                    rsPart1.Rows[0]["part1_tb2_xii_b_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_xii_b_r"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_d3_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb2_xii_b_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_xii_b_a"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_d3_a"].ToString());
-
-                    rsPart1.Rows[0]["part1_tb2_xiii_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_xiii_r"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_d3_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb2_xiii_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_xiii_a"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_d3_a"].ToString());
-
-                    // vi_d3 takes the new RAO sum only after its old value has been backed out
-                    // above.
-                    rsPart1.Rows[0]["part1_tb2_vi_d3_r"] = rsRAO.Rows[0]["Amount"].ToString() == null ? Convert.ToString(0) : rsRAO.Rows[0]["Amount"].ToString();
-                    rsPart1.Rows[0]["part1_tb2_vi_d3_a"] = rsRAO.Rows[0]["Amount"].ToString() == null ? Convert.ToString(0) : rsRAO.Rows[0]["Amount"].ToString();
-
-                    // Example: old vi_d3 40, new 10 and vii 550 give 550 - 40 + 10 = 520. ix at
-                    // 250 gives 250 + 40 - 10 = 280.
-                    rsPart1.Rows[0]["part1_tb2_vii_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_vii_r"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_d3_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb2_vii_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_vii_a"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_d3_a"].ToString());
-
-                    rsPart1.Rows[0]["part1_tb2_ix_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_ix_r"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_d3_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb2_ix_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_ix_a"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_d3_a"].ToString());
-
-                    rsPart1.Rows[0]["part1_tb2_xii_b_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_xii_b_r"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_d3_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb2_xii_b_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_xii_b_a"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_d3_a"].ToString());
-
-                    rsPart1.Rows[0]["part1_tb2_xiii_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_xiii_r"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_d3_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb2_xiii_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb2_xiii_a"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb2_vi_d3_a"].ToString());
+                    replaceInTotals(rsPart1.Rows[0], "part1_tb2_vi_d3", rsRAO.Rows[0]["Amount"].ToString(),
+                                    new string[] { "part1_tb2_vii" },
+                                    new string[] { "part1_tb2_ix", "part1_tb2_xii_b", "part1_tb2_xiii" });
                 }
                 // Fill leaves a closed connection closed again, so Con has to be opened here for
                 // the command. All twelve columns are written back even when a branch above left
@@ -342,60 +291,22 @@
 
             if (rsPart1.Rows.Count > 0)
             {
-                // Stores the current vii and ix back as text before either branch adjusts them.
-                rsPart1.Rows[0]["part1_tb3_vii_r"] = rsPart1.Rows[0]["part1_tb3_vii_r"].ToString() == null ? Convert.ToString(0) : rsPart1.Rows[0]["part1_tb3_vii_r"].ToString();
-                rsPart1.Rows[0]["part1_tb3_vii_a"] = rsPart1.Rows[0]["part1_tb3_vii_a"].ToString() == null ? Convert.ToString(0) : rsPart1.Rows[0]["part1_tb3_vii_a"].ToString();
-
-                rsPart1.Rows[0]["part1_tb3_ix_r"] = rsPart1.Rows[0]["part1_tb3_ix_r"].ToString() == null ? Convert.ToString(0) : rsPart1.Rows[0]["part1_tb3_ix_r"].ToString();
-                rsPart1.Rows[0]["part1_tb3_ix_a"] = rsPart1.Rows[0]["part1_tb3_ix_a"].ToString() == null ? Convert.ToString(0) : rsPart1.Rows[0]["part1_tb3_ix_a"].ToString();
-
                 if (rsTax.Rows.Count > 0)
                 {
-                    rsPart1.Rows[0]["part1_tb3_v_a_r"] = rsPart1.Rows[0]["part1_tb3_v_a_r"].ToString() == null ? Convert.ToString(0) : rsPart1.Rows[0]["part1_tb3_v_a_r"].ToString();
-                    rsPart1.Rows[0]["part1_tb3_v_a_a"] = rsPart1.Rows[0]["part1_tb3_v_a_a"].ToString() == null ? Convert.ToString(0) : rsPart1.Rows[0]["part1_tb3_v_a_a"].ToString();
-
-                    // Back out the old v_a by adding it to vii and ix. The new total is subtracted
-                    // further down.
-                    rsPart1.Rows[0]["part1_tb3_vii_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb3_vii_r"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb3_v_a_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb3_vii_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb3_vii_a"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb3_v_a_a"].ToString());
-
-                    rsPart1.Rows[0]["part1_tb3_ix_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb3_ix_r"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb3_v_a_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb3_ix_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb3_ix_a"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb3_v_a_a"].ToString());
-
-                    // v_a is overwritten only after its old value has been added back above. Both
-                    // _r and _a get the same CST payment total.
-                    rsPart1.Rows[0]["part1_tb3_v_a_r"] = rsTax.Rows[0]["TaxPaidAmount"].ToString() == null ? Convert.ToString(0) : rsTax.Rows[0]["TaxPaidAmount"].ToString();
-                    rsPart1.Rows[0]["part1_tb3_v_a_a"] = rsTax.Rows[0]["TaxPaidAmount"].ToString() == null ? Convert.ToString(0) : rsTax.Rows[0]["TaxPaidAmount"].ToString();
-
-                    rsPart1.Rows[0]["part1_tb3_vii_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb3_vii_r"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb3_v_a_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb3_vii_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb3_vii_a"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb3_v_a_a"].ToString());
-
-                    rsPart1.Rows[0]["part1_tb3_ix_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb3_ix_r"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb3_v_a_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb3_ix_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb3_ix_a"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb3_v_a_a"].ToString());
+                    // No table 3 total rises with v_a. vii and ix both move against it.
+                    replaceInTotals(rsPart1.Rows[0], "part1_tb3_v_a", rsTax.Rows[0]["TaxPaidAmount"].ToString(),
+                                    new string[0],
+                                    new string[] { "part1_tb3_vii", "part1_tb3_ix" });
                 }
 
                 // The RAO step runs on totals already shifted by the payment step. vi_2 follows
                 // the same add-old, replace, subtract-new order.
                 if (RSRao.Rows.Count > 0)
                 {
-                    rsPart1.Rows[0]["part1_tb3_vi_2_r"] = rsPart1.Rows[0]["part1_tb3_vi_2_r"].ToString() == null ? Convert.ToString(0) : rsPart1.Rows[0]["part1_tb3_vi_2_r"].ToString();
-                    rsPart1.Rows[0]["part1_tb3_vi_2_a"] = rsPart1.Rows[0]["part1_tb3_vi_2_a"].ToString() == null ? Convert.ToString(0) : rsPart1.Rows[0]["part1_tb3_vi_2_a"].ToString();
-
-                    rsPart1.Rows[0]["part1_tb3_vii_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb3_vii_r"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb3_vi_2_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb3_vii_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb3_vii_a"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb3_vi_2_a"].ToString());
-
-                    rsPart1.Rows[0]["part1_tb3_ix_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb3_ix_r"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb3_vi_2_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb3_ix_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb3_ix_a"].ToString()) + Fun.setValue(rsPart1.Rows[0]["part1_tb3_vi_2_a"].ToString());
-
-                    rsPart1.Rows[0]["part1_tb3_vi_2_r"] = RSRao.Rows[0]["Amount"].ToString() == null ? Convert.ToString(0) : RSRao.Rows[0]["Amount"].ToString();
-                    rsPart1.Rows[0]["part1_tb3_vi_2_a"] = RSRao.Rows[0]["Amount"].ToString() == null ? Convert.ToString(0) : RSRao.Rows[0]["Amount"].ToString();
-
                     // Example: vi_2 old 20, new 5, with vii 380, gives 380 + 20 - 5 = 395.
-                    rsPart1.Rows[0]["part1_tb3_vii_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb3_vii_r"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb3_vi_2_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb3_vii_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb3_vii_a"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb3_vi_2_a"].ToString());
-
-                    rsPart1.Rows[0]["part1_tb3_ix_r"] = Fun.setValue(rsPart1.Rows[0]["part1_tb3_ix_r"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb3_vi_2_r"].ToString());
-                    rsPart1.Rows[0]["part1_tb3_ix_a"] = Fun.setValue(rsPart1.Rows[0]["part1_tb3_ix_a"].ToString()) - Fun.setValue(rsPart1.Rows[0]["part1_tb3_vi_2_a"].ToString());
+                    replaceInTotals(rsPart1.Rows[0], "part1_tb3_vi_2", RSRao.Rows[0]["Amount"].ToString(),
+                                    new string[0],
+                                    new string[] { "part1_tb3_vii", "part1_tb3_ix" });
                 }
 
                 if (Con.State == ConnectionState.Closed)
